Melee contacts found by the overlap check ignore rules that swept contacts obey. An agent touched this way is always recorded as the target of the hit, even when it stands behind the attacker or the gamemode forbids hitting or damaging it, and a corpse is reported as an ordinary entity hit. The same swing can therefore give a different result depending on which check finds the contact. Overlap contacts with agents and corpses should follow the same facing, gamemode and corpse rules as swept ones. Swept hits must behave exactly as they do now.

The two ways of finding a melee contact disagree about what a contact means. The sweep side computes a facing value, asks the gamemode whether the target may be hit at all, then whether it may be damaged, and only after that stores the target in Combat.Hit. The overlap side looks up the body, fetches the target and writes Combat.Hit straight away. Its own comment says so: agent hits go in without the facing or gamemode permission checks. Whatever consumes Combat.Hit probably treats it as an approved hit, so the overlap path hands it targets that the sweep path would have turned away.

Corpses have a similar gap. On the overlap side every entity without UserData goes to AgentOnHitEntity, and the comment there admits there is no wall, dummy or corpse distinction. The sweep side already consults BelroTo.Game.CorpsesManager._corpsesEntities before raising that call. I want the same exclusion on both sides, because a body on the ground should not count as a struck object merely because the overlap query is the one that found it.

A concrete case shows the difference. Put the attacker at (0,0,0) facing (0,1,0), with the target at (0,-1,0). The normalized translation is (0,-1,0) and its dot with the facing is -1. A swept contact takes the dot < 0f route and becomes an entity hit. The present overlap code never computes that value and stores the target in Combat.Hit. Under the new code CanBeDamaged returns false, so the overlap contact becomes an AgentOnHitEntity call with overlapHit.Entity and weaponPose.Translation, and Combat.Hit is not written.

Now put the target at (0,1,0), so the dot is 1, and suppose the gamemode sets AgentCanBeHitByAgent and it answers false for this pair, as a mode without team hits might. The sweep side does nothing with the target. The present overlap side still records it. With the new code CanBeHit returns false and the loop moves on to the next agent, with neither a stored hit nor an entity hit. If that delegate is null or answers true, and AgentCanDamageAgent is null or also answers true, the overlap contact is stored with the same tuple as before: target, bone, hitbox flag and tip position.

The simplest repair would be to paste the facing calculation and both gamemode conditions into the overlap side. I do not want that, because two separate versions of these rules could let the branches come to differ again. I prefer to move the decisions into two small private methods, CanBeHit and CanBeDamaged, and let both sides ask them. Two methods rather than one, because there are three outcomes: contact refused, contact allowed but damage refused, and a real hit. A single bool would blur the first two.

I keep the reactions at the call sites. The sweep reports sweepHit.Entity and sweepHit.Position, while the overlap reports overlapHit.Entity and the weapon tip, so a shared routing method would need to take the entity and position as arguments for little gain. The rules are what must agree; the contact data legitimately differs. This also leaves the sweep's handling after its two conditions as it stands, including the else that binds to the inner if.

For swept hits the result must not move. The arithmetic is carried over as it is: the same subtraction, the same float.Epsilon guard, the same dot, and the same strict dot < 0f test, so a target exactly to the side with a dot of 0 is still accepted by the facing rule. One small difference is that the facing value is now worked out only once CanBeHit has agreed, rather than before asking. It is pure vector math on local values, so nothing should observe that. AgentCanDamageAgent is still not called when the target is behind.

Overlapping positions matter more on this side, since an overlap at close quarters is where two agents are most likely to share a point. In that case the translation is zero, X becomes 1 and Normalize gets a usable vector. With a facing of (0,1,0) the dot is 0 and the target passes the facing rule; with a facing of (-1,0,0) it is -1 and the contact is demoted to an entity hit. That is arbitrary, but it is what the sweep already does, and agreement is the goal here. The overlap path will now also read target.Position, so it relies on GetAgentById returning an agent, just as the sweep path does.

Invisible walls and target dummies stay as plain entity hits on the overlap side. The sweep recognises them by the path of the hit body, and I have not confirmed that the overlap result offers an equivalent, so I would rather state the remaining difference in the comment than guess at a member. Combat.cs only calls MeleeCollisionsController.Update() with no arguments, so the entry point keeps its shape and the helpers stay private.

Tests should run each agent rule through both kinds of contact and expect the same outcome: target behind, contact refused, damage refused, and everything allowed. A further case should place both agents at one point. For entities, an overlap with a member of the corpse set should raise no AgentOnHitEntity call, while an overlap with an ordinary prop should still raise one at the weapon tip.

@@ -24,6 +24,36 @@
         /// </summary>
         private const string INVIS_WALL = "invisible_wall";
         private const string TARGET_DUMMY = "target_dummy";
+
+        /// <summary>
+        /// False when the gamemode refuses any contact between the two agents.
+        /// </summary>
+        private static bool CanBeHit(Agent target, Agent attacker)
+        {
+            return My.Gamemode.LogicCombat.AgentCanBeHitByAgent == null ||
+                   BelroTo.Game.LogicCombat.AgentCanBeHitByAgent(target, attacker);
+        }
+
+        /// <summary>
+        /// False when the target is behind the attacker or the gamemode refuses the damage.
+        /// </summary>
+        private static bool CanBeDamaged(Agent target, Agent attacker)
+        {
+            // If both agents sit at the same point, X is set to 1 so Normalize
+            // gets a non-zero vector.
+            var translation = target.Position.Translation - attacker.Position.Translation;
+
+            if (translation.LengthSqr() <= float.Epsilon)
+                translation.X = 1;
+
+            // dot is negative when the target lies behind the attacker's facing.
+            var dot = attacker.Position.Forward.Dot(translation.Normalize());
+            if (dot < 0f)
+                return false;
+
+            return My.Gamemode.LogicCombat.AgentCanDamageAgent == null ||
+                   BelroTo.Game.LogicCombat.AgentCanDamageAgent(target, attacker);
+        }
 
         public static void Update()
         {
@@ -98,23 +128,13 @@
 
                             var target = World.GetAgentById(entityData.AgentId);
 
-                            // If both agents sit at the same point, X is set to 1 so Normalize
-                            // gets a non-zero vector.
-                            var translation = target.Position.Translation - agent.Position.Translation;
-                            
-                            if(translation.LengthSqr() <= float.Epsilon)
-                                translation.X = 1;
-                            
-                            // dot is negative when the target lies behind the attacker's facing.
-                            var dot = agent.Position.Forward.Dot(translation.Normalize());
-
                             // The else binds to the inner if. When AgentCanBeHitByAgent is set and
                             // refuses, nothing more happens. Otherwise, a target behind the
                             // attacker, or one AgentCanDamageAgent refuses, is treated as a plain
                             // entity hit. Every other target is stored in Combat.Hit with its
                             // bone, hitbox flag and contact point.
-                            if(My.Gamemode.LogicCombat.AgentCanBeHitByAgent == null || BelroTo.Game.LogicCombat.AgentCanBeHitByAgent(target, agent))
-                                if (dot < 0f || (My.Gamemode.LogicCombat.AgentCanDamageAgent != null && !BelroTo.Game.LogicCombat.AgentCanDamageAgent(target, agent)))
+                            if (CanBeHit(target, agent))
+                                if (!CanBeDamaged(target, agent))
                                     agent.Get<HumanAgentData>().Combat.AgentOnHitEntity(agent,
                                         sweepHit.Entity, sweepHit.Position);
                             else
@@ -158,8 +178,6 @@
                         {
                             var entityData = overlapHit.Entity.Get<AgentEntityData>();
                             int bodyId;
-                            // Unlike the sweep branch, agent hits here go straight into
-                            // Combat.Hit, without the facing or gamemode permission checks.
                             if (!entityData.Bodies.TryGetValue(overlapHit.EntityBodyInstance,
                                 out bodyId))
                             {
@@ -171,16 +189,26 @@
 
                             var target = World.GetAgentById(entityData.AgentId);
 
-                            agent.Get<HumanAgentData>().Combat.Hit =
-                                new Tuple<Agent, Bones, bool, Vector3>(target, AgentEntityData.GetBone(bodyId),
-                                    AgentEntityData.IsHitbox(bodyId), weaponPose.Translation);
+                            // Same rules as the sweep branch: a refused contact is dropped, and
+                            // refused damage counts as a plain entity hit at the weapon tip.
+                            if (!CanBeHit(target, agent))
+                                continue;
+
+                            if (CanBeDamaged(target, agent))
+                                agent.Get<HumanAgentData>().Combat.Hit =
+                                    new Tuple<Agent, Bones, bool, Vector3>(target, AgentEntityData.GetBone(bodyId),
+                                        AgentEntityData.IsHitbox(bodyId), weaponPose.Translation);
+                            else
+                                agent.Get<HumanAgentData>().Combat.AgentOnHitEntity(agent,
+                                    overlapHit.Entity, weaponPose.Translation);
                         }
                         else if (overlapHit.Entity != null)
                         {
-                            // Every entity without UserData is treated the same here, with no
-                            // wall, dummy or corpse distinction.
-                            agent.Get<HumanAgentData>().Combat.AgentOnHitEntity(agent,
-                                overlapHit.Entity, weaponPose.Translation);
+                            // Corpses are ignored, as in the sweep branch. Walls and dummies get
+                            // no separate handling here and count as plain entities.
+                            if (!BelroTo.Game.CorpsesManager._corpsesEntities.Contains(overlapHit.Entity))
+                                agent.Get<HumanAgentData>().Combat.AgentOnHitEntity(agent,
+                                    overlapHit.Entity, weaponPose.Translation);
                         }
                         else
                             agent.Get<HumanAgentData>().Combat.AgentOnHitTerrain(agent, weaponPose.Translation);
